The menu camera only listens to touches. A mouse-driven counterpart of the drag reader exists in the class, but nothing ever calls it, and there is no wheel zoom. In the editor or a desktop build the camera cannot be orbited or zoomed at all. Mouse drags should orbit it and the scroll wheel should zoom it, with touch still taking priority on devices, and it should be possible to switch the mouse input off.

Today `LateUpdate` fills `newInputDelta` only from `GetTouchShift` and `newInputZoom` only from `GetTouchZoom`. `GetMouseShift` is fully written: it checks the left button, skips UI and sets `IsFirstTouch`. But it has no caller. On a machine without a touchscreen, `Input.touchCount` is always 0, so both readers return zero every frame. The camera stays on the pose saved in `Start` forever. The scroll wheel has no reader at all.

The two shift readers cannot both run in one frame because they share `_lastPosition`. With no finger down, `GetTouchShift` writes zero into it. A mouse read after that would then always see "no previous sample" and never move. The reverse order breaks touch drags the same way. So I choose one source per frame. The mouse is read only when `MouseInput` is on and `Input.touchCount == 0`, and otherwise the touch path runs as before. On devices that simulate the mouse from touches, the simulated button is pressed only while a finger is down, so the touch branch wins and nothing is counted twice.

For zoom I add a small `GetMouseZoom` that scales `Input.mouseScrollDelta.y` by a public `MouseZoomSpeed`. Like the drag reader, it ignores the wheel while the pointer is over UI, so scrolling a menu list does not pull the camera. I set the default to 0.05 so one wheel notch matches the documented pinch from 200 to 250 px. The accumulator then moves the camera 0.1 units closer on the first frame, and the existing Lerp decay carries it further. Scrolling up gives a positive value, the same sign as spreading fingers, so both mean "closer".

One edge case comes from skipping `GetTouchZoom` in the mouse branch. Its reset of `_savedTouchDistance` would no longer run when fingers lift, and the next pinch would start from a stale distance and jump. The mouse branch therefore clears `_savedTouchDistance` itself. The wheel, like a pinch, does not set `IsFirstTouch`. Scrolling before the first drag changes `Distance`, but the camera keeps the loaded pose until a drag happens. That matches touch behaviour. The file's opening comment says each frame reads a touch and pinch delta, so I reword it to cover the mouse.

As an example, a 10 px horizontal mouse drag at `Distance` 10 yields 0 today. With the change the first frame's delta is zero because there is no previous sample. The following frames add 10 × 0.3 × 10 × 0.02 = 0.6 degrees of yaw each, plus the decaying remainder. A test should pin down four things: a drag with no touches rotates the camera, the wheel over UI does nothing, `MouseInput` false restores today's touch-only behaviour, and a pinch after a touch-to-mouse switch starts with zero zoom.

@@ -1,6 +1,7 @@
 /*
- * Orbits a camera around a target from single-finger drags and zooms it with two-finger pinches.
- * Each LateUpdate reads the frame's touch delta and pinch delta and adds them to accumulators,
+ * Orbits a camera around a target from single-finger drags and zooms it with two-finger pinches;
+ * while no finger is down, left-button mouse drags and the scroll wheel do the same.
+ * Each LateUpdate reads the frame's drag delta and zoom delta and adds them to accumulators,
  * turns them into yaw, pitch and distance, and then lets the accumulators decay, so motion keeps
  * gliding after the finger lifts. Until the first touch, the camera is held at the pose captured
  * in Start. The shift readers share _lastPosition, where zero means "no previous sample", so the
@@ -27,6 +28,10 @@
 
     public float TimeSmooth = 10;
 
+    [Header("Mouse input, used while no finger is down")]
+    public bool MouseInput = true;
+    public float MouseZoomSpeed = 0.05f; // один шаг колеса = разведению пальцев на 50 px
+
     private float x;
     private float y;
 
@@ -160,6 +165,18 @@
     }
 
     /// <summary>
+    /// Mouse counterpart of GetTouchZoom; one wheel notch towards the screen gives MouseZoomSpeed.
+    /// The wheel is ignored while the pointer is over UI.
+    /// </summary>
+    float GetMouseZoom()
+    {
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            return 0;
+
+        return Input.mouseScrollDelta.y * MouseZoomSpeed;
+    }
+
+    /// <summary>
     /// Runs after Update, so the camera follows the target's final position for the frame.
     /// </summary>
     void LateUpdate()
@@ -170,8 +187,19 @@
         Vector2 newInputDelta = Vector2.zero;
         float newInputZoom = 0;
 
-        newInputDelta = GetTouchShift();
-        newInputZoom = GetTouchZoom();
+        // Touch takes priority; the mouse is read only while no finger is down, because both
+        // shift readers share _lastPosition and would reset each other's sample.
+        if (MouseInput && Input.touchCount == 0)
+        {
+            _savedTouchDistance = 0;
+            newInputDelta = GetMouseShift();
+            newInputZoom = GetMouseZoom();
+        }
+        else
+        {
+            newInputDelta = GetTouchShift();
+            newInputZoom = GetTouchZoom();
+        }
 
         // The accumulators carry input across frames and are decayed at the end of this method,
         // which gives the rotation and zoom inertia.
